AddAll on the tree set leaves anyone who already holds the set's underlying tree, obtained through ToSpecific, with a stale one. Contents added by that call, and every later change, never reach it, even when AddAll found nothing new. Add does not behave this way. After AddAll the set should still be backed by the same tree, now holding the new items. It must stay all-or-nothing: a rejected item leaves the set's contents as they were. Return values and exception types stay the same. An iterator opened earlier will now meet the change as it does after Add.

The fault is in the last step of AddAll. The method takes a clone of the set, adds every incoming element to that clone, and when nothing has gone wrong it assigns `clone.ToSpecific()` to `mThirdPartyTreeSet`. The contents are right from the point of view of the set itself, but the set is now backed by a different tree object from the one it had before the call.

That would be harmless if the tree were private to the set, but it is not. ToSpecific returns `mThirdPartyTreeSet` directly, so whoever called it earlier has a reference to the tree that AddAll has just dropped. An iterator opened earlier is in the same position, since it walks the tree it was opened on. Nothing tells either holder that the set has moved on.

Small values show it. Take a set of integers holding 1 and 3, and keep the result of ToSpecific in a variable. Calling AddAll with 2 and 3 under the present lines adds 2 to the clone, finds 3 already there, returns true and swaps the field. The set now holds 1, 2 and 3, while the kept tree still holds 1 and 3. If the caller then does Add with 4, that goes into the replacement tree too, so the kept one falls further behind.

The swap happens even when there is nothing to do. Calling AddAll on the same starting set with only 3 returns false, which tells the caller that nothing changed, yet the field is assigned the clone all the same. The kept tree has equal contents at that moment and is already disconnected: a following Add with 5 reaches the set and not the tree. This is the nastier form, because a false result gives no reason to fetch the tree again.

The clone is there for a good reason, which the comment in AddAll states: these methods are meant to be atomic, so an error partway must leave only the original. I have to keep that. Adding straight to the live tree in the loop would fix the identity problem and break this promise, because a null in third position would arrive after two elements had already gone in.

So I keep the trial run and change what happens after it. The incoming elements first go into a scratch copy of the tree, and each one the copy accepts as new is remembered in a list, in the order it was met. Only when the whole collection has been read and accepted do I add those remembered items to the live tree. The field is never reassigned, so every reference handed out before the call stays good.

With the first example, the scratch tree starts as 1 and 3, accepts 2 and refuses 3 as a duplicate, so the list holds just 2. The live tree then receives 2, the result is true because the list is not empty, and the tree kept by the caller now holds 1, 2 and 3. With the second example the list stays empty, the live tree is not touched at all, and the result is false as before. Add with 5 afterwards shows up in the kept tree.

The alternative is to add directly to the live tree and undo on any error. I prefer the trial run because the ordinary failures, such as a null element or one the comparator refuses, then come up before the live tree has been touched. It also keeps the reading of the incoming collection apart from the writing. That matters when a set is passed to its own AddAll: its iterator is finished before any change could be made, and every element is a duplicate anyway.

The trial run needs the same rules as Add: the null check for anything that is not a value type, the Contains test, and the turning of `SpcfClassCastException` and `System.ArgumentException` into `SpcfIllegalArgumentException`. Today AddAll gets them by calling Add on a cloned set. I move that body into a private static method that takes the tree to work on, and Add becomes a call to it with the live tree. Both passes of AddAll then use exactly the rules a single Add uses, and there is no need to build a second set just to borrow its tree.

A second pass does bring in one risk that the assignment did not have: it can fail in the middle. With a comparator that gives consistent answers it should not, since the scratch copy has just accepted the same items in the same order, and the copied tree probably has the same shape. A comparator that depends on something outside the items could still throw the second time. For that case I take out again, newest first, whatever this call has put in, and rethrow the error.

The undo goes through Remove, which itself has to find the item and so uses the comparator as well. If the comparator is broken for good at that point, the undo can fail too, and the caller then gets the error from Remove in place of the first one. I accept that limit. It only arises when ordering has stopped working altogether, and such a set cannot be searched reliably either. Swallowing the second error would hide that the contents are in doubt.

The cost stays in the same range. The tree is copied once per call, as it is now, and each new item is inserted twice instead of once. The list holds only the items that were really missing, so a call made mostly of duplicates carries little extra. I leave the surrounding catch clauses in AddAll alone, so `NotSupportedException` and `NullReferenceException` from either pass still come out as they do today.

One effect is noticeable to callers beyond the repair itself. Code that opens an iterator, calls AddAll on the same set and keeps iterating used to finish its walk over the abandoned tree. Now the live tree changes beneath it, just as with a single Add, and what happens next depends on the tree's enumerator; I still have to check whether it throws. When AddAll adds nothing, such an iterator is undisturbed. The factory builds these sets from a comparator or from a type parameter, and neither way of building one is affected.

A test should keep the result of ToSpecific, call AddAll with a mix of new and known items, and assert that ToSpecific still returns the same reference and that its Count matches Size. A second should do the same with only known items, expect false, then Add one more and look for it in the kept tree. A third should start from a set holding "b", pass "a", null and "c", expect the validator's exception, and find only "b" afterwards. A last one can use a comparator that starts throwing after a set number of calls, to pin down the undo during the second pass.

@@ -18,7 +18,10 @@
 	[Serializable()]
 	internal class SpcfTreeSetImpl<T> : SpcfTreeSet<T>, ICloneable
 	{
-		// This member is protected so that Reflect.SpcfClassImpl.GetGenericParameters() can get at it
+		// This member is protected so that Reflect.SpcfClassImpl.GetGenericParameters() can get at it.
+		// It is assigned only when the set is constructed; every later change is made to that same
+		// tree. ToSpecific() and Iterator hand out access to it, so putting another tree in its
+		// place would leave their holders looking at stale contents.
 		protected RBTree<T, System.Object> mThirdPartyTreeSet;
 
 		public SpcfTreeSetImpl(ISpcfComparator<T> c)
@@ -48,12 +51,25 @@
 			this.mThirdPartyTreeSet = rbTree;
 		}
 
+		// Returns the live tree, not a copy. It stays the same tree for the life of the set, so
+		// later changes made through the set show up in it.
 		public RBTree<T, System.Object> ToSpecific()
 		{
 			return this.mThirdPartyTreeSet;
 		}
 
 		public override bool Add(T obj)
+		{
+			return AddToTree(this.mThirdPartyTreeSet, obj);
+		}
+
+		/// <summary>
+		/// Adds an item to the given tree unless the tree already contains it. Add() uses this on
+		/// the set's own tree; AddAll() also uses it on a scratch copy, so that both apply the
+		/// same checks and report the same exceptions.
+		/// </summary>
+		/// <returns>true if the item was added, false if it was already there</returns>
+		private static bool AddToTree(RBTree<T, System.Object> tree, T obj)
 		{
 			bool result = false;
 
@@ -67,9 +83,9 @@
 			try
 			{
 				//Attempt to add Object specified
-				if (!mThirdPartyTreeSet.Contains(obj))
-				{
-					mThirdPartyTreeSet.Add(obj);
+				if (!tree.Contains(obj))
+				{
+					tree.Add(obj);
 					// if we get here, the item was added
 					result = true;
 				}
@@ -94,9 +110,13 @@
 
 			try
 			{
-				// legacy Spcf methods have "atomic" behavior, so we will clone now
-				// then add the items. If any errors occur only the original will remain.
-				SpcfTreeSetImpl<T> clone = (SpcfTreeSetImpl<T>)this.Clone();
+				// legacy Spcf methods have "atomic" behavior, so the items are first added
+				// to a scratch copy of the tree. If any errors occur there, the set's own
+				// tree has not been touched.
+				RBTree<T, System.Object> scratchTree = (RBTree<T, System.Object>)mThirdPartyTreeSet.Clone();
+
+				// The items the set does not contain yet, in the order they were met
+				List<T> newItems = new List<T>();
 
 				ISpcfIterator<T> colIt = collection.Iterator;
 				// A null iterator is reported as a parameter error rather than a
@@ -105,16 +125,19 @@
 
 				while (colIt.HasNext())
 				{
+					T item = colIt.Next();
+
 					//Attempt to add Object specified
-					if (clone.Add(colIt.Next()))
+					if (AddToTree(scratchTree, item))
 					{
-						// if we get here, at least one element added successfully
-						result = true;
+						// if we get here, the item is valid and new to the set
+						newItems.Add(item);
 					}
 				}
 
 				//This code will only execute if no errors occur
-				this.mThirdPartyTreeSet = clone.ToSpecific();
+				AddNewItems(newItems);
+				result = newItems.Count > 0;
 			}
 			catch (NotSupportedException e)
 			{
@@ -126,6 +149,37 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Second half of AddAll(): puts items that a scratch copy has already accepted into the
+		/// set's own tree. The tree is changed in place, never replaced.
+		/// </summary>
+		private void AddNewItems(List<T> newItems)
+		{
+			int addedCount = 0;
+
+			try
+			{
+				foreach (T item in newItems)
+				{
+					AddToTree(this.mThirdPartyTreeSet, item);
+					addedCount++;
+				}
+			}
+			catch (System.Exception)
+			{
+				// The scratch copy took the same items in the same order, so this is only
+				// expected from a comparator that does not answer consistently. Take out
+				// what was added, newest first, so that the original contents remain.
+				while (addedCount > 0)
+				{
+					addedCount--;
+					Remove(newItems[addedCount]);
+				}
+
+				throw;
+			}
 		}
 
 		public override void Clear()
